When HighGrayDataIndependentRefresh is 3 and the requested RefreshNum does not fit into the field, the DP3264 capability calculation silently overwrites it with the maximum. Afterwards nobody can tell that the number was lowered, what was asked for, or which field frequency would have allowed it.

Let callers read from the calculator, after a calculation, the requested refresh number, whether it was lowered, and the highest field frequency that still accommodates it, rounded down to 0.1 Hz. Where no such request applies, these read as zero and false. All existing timing results, and the write-back itself, must stay as they are.

In the branch for HighGrayDataIndependentRefresh equal to 3, the code assigns Math.Min(RefreshNum, MaxRefreshNum) back to RefreshNum on the chip property. If the request is larger than the maximum, the original number is gone at that moment. MaxRefreshNum survives, but after the write-back a lowered request and a request that happened to equal the maximum look identical.

What a user of this calculation needs is the request, the fact that it was lowered, and a way out. The usual way out is a lower field frequency, because a longer field holds more passes. MaxRefreshNum is the truncated ratio of totUni to the per-pass cost fCount + tranCnt1, so the same relation can be solved for the field period instead of the pass count. That gives the frequency directly, and the caller does not have to try values one after another.

I considered leaving the requested number in RefreshNum and dropping the write-back. I reject that, because other code probably reads RefreshNum after the calculation and expects a value that fits. Keeping the write-back and recording the request just before it is safe for every existing reader. The local curRefreshNum already holds the request at that point, with a negative value raised to 0, so I record that local.

The comparison has to use MaxRefreshNum and not the local maxRefresh. The local is capped at 64, whereas mode 3 is limited only by the uncapped maximum. With a maximum of 80 and a request of 70, RefreshNum stays 70, so comparing against the capped 64 would wrongly report a reduction. The flag is therefore curRefreshNum > MaxRefreshNum, and a request equal to the maximum counts as not lowered.

For the frequency I add the helper CaculateMaxVsFreq. It multiplies the request by the per-pass cost, adds the fixed overhead of 33 DCLK cycles plus 3 * (_m2TranCntNum + 1), converts at 125 ticks per microsecond, and adds _fieldWaitTime. It has to run while _m2TranCntNum still holds the 3 that is set at the start of CaculateAllParameters, because the per-pass cost is based on that value too. Calling it inside the mode 3 branch, next to the other recorded values, should satisfy this, and a comment on the helper states the condition. So that both directions share one cost, I name the sum unitNumPerRefresh and use it in the existing ratio as well. The ratio itself does not change.

Take a _dclkUnitCycle of 10, a wait time of 0.1 ms, a per-pass cost of 50000 and a field frequency of 60 Hz. The budget is about 2070491 ticks, so the maximum is 41. With a request of 60, the present code leaves RefreshNum at 41 and nothing else to show for it. With the new lines RefreshNum is still 41, but the calculator also reports a request of 60, a lowered flag of true and 41.4 Hz. The last figure comes from 3000342 ticks, which is a period of about 24.103 ms and a frequency of about 41.49 Hz before rounding down. At 41.4 Hz the budget gives about 60.1 passes, so 60 really fits.

With a request of 30 on the same board, RefreshNum stays 30 today and after the change. The new values are then 30, false and 82.6 Hz, which tells the user how much headroom is left. I round down to 0.1 Hz because the pass count is truncated, and a frequency exactly on the boundary could lose a pass to float rounding. The price is that a request that only just fits at 59.94 Hz may show 59.9, so the flag, not a comparison of frequencies, is the answer to whether the number was lowered.

The three values must not survive from an earlier board. I reset them next to the M1/M2 reset at the start of CaculateAllParameters, so a chip property of another type, or any mode other than 3, leaves 0, false and 0. The comment there says that only the M1/M2 reset takes effect for other chip properties, which would become untrue, so I reword it. A request of 0 has no meaningful frequency, and in that case the frequency stays 0. A maximum of 0 is covered as well, since the values are recorded before the write-back.

One limitation is worth documenting. The write-back means that a second calculation on the same chip property sees the lowered number as the new request and reports it as not lowered. The values describe the most recent calculation only, and the property comment says so. The properties go on the class and not on IScanBoardNewCapability, since other implementers would otherwise have to supply them. ChipDP3264Info assigns a new ChipDP3264ScannerCapability to _scanBdCap, and that line keeps compiling. If the field is typed as the interface, which is probably so, reading the new values there needs a cast.

A test should pin the two examples above, a request equal to the maximum, and a request between 64 and a larger maximum. It should also feed the reported frequency back in and check that the original request then fits. A final case should run mode 3 first and another mode next on the same object, and expect all three values to be cleared.

@@ -91,6 +91,29 @@
         public int LightTimeNum2 { get { return 0; } }
 
         #endregion
+
+        #region 刷新次数限制信息
+
+        // These values describe the most recent calculation only. The limited number is written back
+        // to the chip property, so a repeated calculation sees it as the new request.
+
+        /// <summary>
+        /// 限制之前所请求的刷新次数（仅HighGrayDataIndependentRefresh为3时有效，否则为0）
+        /// </summary>
+        public int RequestedRefreshNum { get { return _requestedRefreshNum; } }
+
+        /// <summary>
+        /// 所请求的刷新次数是否因超出最大刷新次数而被降低
+        /// </summary>
+        public bool IsRefreshNumLimited { get { return _isRefreshNumLimited; } }
+
+        /// <summary>
+        /// 能满足所请求刷新次数的最高场频（Hz，向下取到0.1，无请求时为0）
+        /// </summary>
+        public float MaxVsFreqForRequestedRefresh { get { return _maxVsFreqForRequestedRefresh; } }
+
+        #endregion
+
         /// <summary>
         /// DCLK时钟的周期（500/1350）
         /// </summary>
@@ -143,6 +166,21 @@
         /// M2刷新率设定个数
         /// </summary>
         private int _m2TranCntNum = 3;
+
+        /// <summary>
+        /// 限制之前所请求的刷新次数
+        /// </summary>
+        private int _requestedRefreshNum = 0;
+
+        /// <summary>
+        /// 所请求的刷新次数是否被降低
+        /// </summary>
+        private bool _isRefreshNumLimited = false;
+
+        /// <summary>
+        /// 能满足所请求刷新次数的最高场频
+        /// </summary>
+        private float _maxVsFreqForRequestedRefresh = 0;
 
         /// <summary>
         /// Private calculator used only to turn MaxGammaValue into gray depth at the end of
@@ -298,6 +336,21 @@
         }             
 
         /// <summary>
+        /// 计算能满足指定刷新次数的最高场频
+        /// </summary>
+        /// <param name="refreshNum">每场刷新次数</param>
+        /// <param name="unitNumPerRefresh">每次刷新占用的时间单元数</param>
+        /// <returns>最高场频，向下取到0.1Hz</returns>
+        private float CaculateMaxVsFreq(int refreshNum, float unitNumPerRefresh)
+        {
+            // Solves the refresh budget of CaculateAllParameters for the field period. It must run
+            // before M2 is tuned, because the per-pass cost is based on the initial M2 value.
+            float totUni = refreshNum * unitNumPerRefresh + (32 * _dclkUnitCycle) + _dclkUnitCycle + 3 * (_m2TranCntNum + 1);
+            float fieldPeriod = totUni / 125f / 1000f + _fieldWaitTime;
+            return (float)(Math.Floor(1000f / fieldPeriod * 10f) / 10);
+        }
+
+        /// <summary>
         /// 计算DP3264卡相关计算参数
         /// </summary>
         /// <param name="refNumPerVs">每场参考时钟数</param>
@@ -311,9 +364,13 @@
                 // the same transfer count rather than the value tuned by a previous run.
                 _m1TranCntNum = 3;
                 _m2TranCntNum = 3;
+                // The refresh limit information must not survive from an earlier calculation.
+                _requestedRefreshNum = 0;
+                _isRefreshNumLimited = false;
+                _maxVsFreqForRequestedRefresh = 0;
                 // The whole calculation runs only when the chip property is a DP3264 RGBV
                 // property. Otherwise grayScale and refNumPerVs stay as passed in, and only the
-                // M1/M2 reset above takes effect.
+                // resets above take effect.
                 if (_scanBdProperty.ChipPropey != null && _scanBdProperty.ChipPropey is ChipDP3264RGBVExtendProperty)
                 {
                     chipChipDP3264RGBVExtendProperty = _scanBdProperty.ChipPropey as ChipDP3264RGBVExtendProperty;
@@ -359,7 +416,8 @@
                         // The maximum number of refresh passes per field is the truncated ratio of
                         // budget to per-pass cost, floored at 0. MaxRefreshNum keeps this uncapped
                         // value, while the local copy is capped at 64.
-                        int maxRefresh = (int)(totUni / (fCount + tranCnt1));
+                        float unitNumPerRefresh = fCount + tranCnt1;
+                        int maxRefresh = (int)(totUni / unitNumPerRefresh);
                         maxRefresh = Math.Max(0, maxRefresh);
                         chipChipDP3264RGBVExtendProperty.MaxRefreshNum = maxRefresh;
                         if (maxRefresh > 64)
@@ -371,6 +429,13 @@
                         //超出仅仅用最大刷新率
                         if (chipChipDP3264RGBVExtendProperty.HighGrayDataIndependentRefresh == 3)
                         {
+                            // The request is recorded first, because the write-back below replaces it.
+                            _requestedRefreshNum = curRefreshNum;
+                            _isRefreshNumLimited = curRefreshNum > chipChipDP3264RGBVExtendProperty.MaxRefreshNum;
+                            if (curRefreshNum > 0)
+                            {
+                                _maxVsFreqForRequestedRefresh = CaculateMaxVsFreq(curRefreshNum, unitNumPerRefresh);
+                            }
                             // Mode 3 uses the requested RefreshNum limited by the uncapped
                             // MaxRefreshNum and writes the limited value back to the chip
                             // property. Any other mode uses the capped maximum.
